The toolbar slider suppresses value change events while it sets its own control, but that suppression is only lifted if the assignment succeeds. If the control refuses a value, step size or tick frequency, the slider stays suppressed for good, and later moves by the user probably go unreported. The same save, set and restore sequence is copied into four setters, and the conversion to the toolbar control type is repeated throughout the class. Make suppression always end with the change that started it, and keep both concerns in one place. The exception must still reach the caller, and successful changes must behave as today.

The four setters ControlValue, ControlSmallChange, ControlLargeChange and ControlTickFrequency all follow one pattern. They copy m_change_guard into a local called old, set the guard to true, assign to the control, and then write old back. The comment in each says why: a changed value event must not be called while the wrapper itself is moving the control. The pattern is sound as long as nothing goes wrong between the second step and the last.

The weakness is that the last step is an ordinary statement after the assignment. If the assignment throws, the line that restores the guard never runs. The assignment can throw in several ways: the conversion of the double could fail, the control could reject the integer it is given, or the cast to NWToolbarSliderBase could yield null and the member access on it would then fail. A Windows Forms track bar refuses a negative step or a position outside its range with an exception, and NWToolbarSliderBase probably passes such a refusal on, though that still has to be checked.

What makes this worse than a single lost event is that the state never heals. Suppose m_change_guard is false and ControlSmallChange is set to -0.1, and the control refuses the converted value. Under the present lines old is false, the guard becomes true, the exception leaves the setter, and the guard is still true afterwards. Now ControlValue is set to 0.5 and succeeds. That setter saves old as true, sets true, and faithfully puts true back. Every later guarded change preserves the stuck value, so no setter here ever clears it.

The consequence lies in OnValueChanged, which ConnectBaseControl attaches to the control's ValueChanged. I expect that handler to consult m_change_guard and stay silent while it is set, since that is the only purpose the setters' comments give for the guard. If so, a slider that has met one refused assignment still moves under the mouse but probably tells nobody. That is an awkward failure to trace, because the cause is an earlier exception that somebody may have caught.

With the new lines the same sequence ends differently. Setting ControlSmallChange to -0.1 saves false, sets true, and runs the assignment inside a try block. When it throws, the finally block writes false back before the exception carries on to the caller. The following ControlValue of 0.5 then saves false and restores false, and the slider is in the state it would have been in had the bad step never been offered. The caller sees the same exception as before; nothing is caught or translated.

The nested case has to keep working too. The existing comment in the ControlValue setter explains that the guard is put back rather than cleared, so a setter that runs inside another guarded change does not drop the outer guard. If the guard is already true and ControlValue is set to 0.5, the present lines leave it true and the new ones do as well, because the saved value is what gets restored. I move that explanation to the shared method, since it is now true of all four setters and not only the one that happened to carry it.

The smallest repair would be a try and finally in each of the four setters. I decide against it because the fault exists precisely because the sequence is copied by hand; four longer copies would invite the next setter to forget a part again. A single private method, ChangeGuarded, holds the save, the set and the restore, and each setter hands it only the assignment that is its own. The rule then has one home and one place to test.

For the parameter I use MethodInvoker, the parameterless delegate from System.Windows.Forms. It needs no new type and no new import, since the class already works with that namespace. I write the assignments as anonymous methods, and the setter's value is an ordinary parameter that such a method may capture. The cost is a small allocation per assignment, which does not matter for changes made at the pace of a user interface. A disposable guard object would work as well, but it would mean another class for four call sites.

The conversion of the double stays inside the guarded part. DoubleToControl and DoubleNoMinToControl are called after the guard is set today, and I keep that order rather than computing the integer first. I do not know of a reason why the order matters, but leaving it alone means a successful assignment does exactly the same things in the same sequence as before.

The other half of the repetition is the cast. The expression this.baseControl as NWToolbarSliderBase stands in all eight getters and setters, and again in SetControlStyle, ConnectBaseControl and SetOrientation. Since I am rewriting the setters anyway, leaving the cast in each would only shorten them halfway. A private property, SliderControl, performs it once. It keeps the as form rather than a hard cast, so a missing or foreign base control still gives null, and a member that then uses it fails with the same kind of exception as today instead of an invalid cast.

That null matters in ConnectBaseControl, the one member here that allows for it. Its outer test for a null baseControl is redundant, because as applied to null gives null, which the inner test already covers. With the property in place one test is enough: no base control, or one of another type, means no handler is attached, and base.ConnectBaseControl still runs in every case. SetControlStyle keeps its unchecked use, so I reword its comment to speak of a null control rather than of a cast that is no longer written there.

In SetOrientation I replace only the way the local is obtained. The switch reads and writes through slider_control as before, so its cases need no attention. The getters likewise change only in how they reach the control; ControlValue still goes through ControlToDouble and the three distances still go through ControlToDoubleNoMin. Both new members are private and no existing signature changes, so neither derived classes nor callers have anything to adapt.

A test should pin down the failure first: make the control refuse an assignment, check that the exception arrives at the caller, then move the control directly and check that a value change is still reported. The simplest trigger is probably a negative small change, provided the conversion passes the sign through. It is worth repeating for the value, the large change and the tick frequency, so that a setter which slips out of the shared path is noticed.

Two further checks guard the behaviour that must not move. Setting a valid value such as 0.5 through the wrapper should raise no value change event, while a direct move of the control right afterwards should. And a guarded change made while the guard is already true should leave it true, whether the inner assignment succeeds or throws, because the finally block restores what it found and not a fixed false. With those in place I am comfortable that the only visible difference is the recovery after a refused assignment.

@@ -40,9 +40,9 @@
         /// </summary>
         protected override void SetControlStyle()
         {
-            // The cast is not checked here, so this must only run once SetBaseControl has stored
-            // an NWToolbarSliderBase.
-            NWToolbarSliderBase slider_control = this.baseControl as NWToolbarSliderBase;
+            // The control is not checked for null here, so this must only run once SetBaseControl
+            // has stored an NWToolbarSliderBase.
+            NWToolbarSliderBase slider_control = SliderControl;
 
             // Change the AutoSize property to false and the MinimumSize property
             // to the same as the Size property so that the slider will not resize
@@ -58,15 +58,12 @@
         /// </summary>
         protected override void ConnectBaseControl()
         {
-            if (this.baseControl != null)
-            {
-                NWToolbarSliderBase slider_control = this.baseControl as NWToolbarSliderBase;
-                if (slider_control != null)
-                {
-                    // The handler is added only when the base control really is an
-                    // NWToolbarSliderBase; the base connection runs either way.
-                    slider_control.ValueChanged += new EventHandler(this.OnValueChanged);
-                }
+            // The handler is added only when the base control really is an NWToolbarSliderBase;
+            // the base connection runs either way.
+            NWToolbarSliderBase slider_control = SliderControl;
+            if (slider_control != null)
+            {
+                slider_control.ValueChanged += new EventHandler(this.OnValueChanged);
             }
 
             base.ConnectBaseControl();
@@ -80,7 +77,7 @@
         /// </param>
         public override void SetOrientation(NWOrientation newOrientation)
         {
-            NWToolbarSliderBase slider_control = this.baseControl as NWToolbarSliderBase;
+            NWToolbarSliderBase slider_control = SliderControl;
 
             switch (newOrientation)
             {
@@ -103,7 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// Make a change to the base control without raising a value change
+        /// event. The change guard is on only while the change runs.
+        /// </summary>
+        /// <param name="change">
+        /// The change to make to the base control
+        /// </param>
+        private void ChangeGuarded(MethodInvoker change)
+        {
+            // The previous guard value is saved and put back rather than cleared, so a change made
+            // while another guarded change is running does not drop that caller's guard.
+            bool old = m_change_guard;
+            m_change_guard = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // This also runs when the control refuses the change. Otherwise the guard would
+                // stay on, and every later guarded change would save and restore the stuck value.
+                // The exception itself still goes on to the caller.
+                m_change_guard = old;
+            }
+        }
+
         #region Properties
+
+        /// <summary>
+        /// The base control as the toolbar slider type that this class wraps.
+        /// </summary>
+        private NWToolbarSliderBase SliderControl
+        {
+            // Gives null when there is no base control or when it is of another type. Only
+            // ConnectBaseControl allows for that; the other members need SetBaseControl to have
+            // run first.
+            get { return this.baseControl as NWToolbarSliderBase; }
+        }
 
         /// <summary>
         /// Allows the turning on or off the tick marks on the slider control.
@@ -132,21 +167,15 @@
             {
                 // Converts the control's integer position back into the slider's double range,
                 // including its minimum.
-                return ControlToDouble((this.baseControl as NWToolbarSliderBase).Value);
-            }
-            set
-            {
-                // Ensure that a changed value event is not called
-                bool old = m_change_guard;
-                // The previous guard value is saved and put back rather than cleared, so a setter
-                // called while another guarded change is running does not drop that caller's
-                // guard.
-                m_change_guard = true;
-
-                (this.baseControl as NWToolbarSliderBase).Value = DoubleToControl(value);
-
-                // Restore the previous value
-                m_change_guard = old;
+                return ControlToDouble(SliderControl.Value);
+            }
+            set
+            {
+                // Ensure that a changed value event is not called
+                ChangeGuarded(delegate
+                {
+                    SliderControl.Value = DoubleToControl(value);
+                });
             }
         }
 
@@ -156,18 +185,15 @@
             {
                 // Step sizes use the NoMin conversions because a step is a distance, not a
                 // position, and must not be offset by the minimum.
-                return ControlToDoubleNoMin((this.baseControl as NWToolbarSliderBase).SmallChange);
-            }
-            set
-            {
-                // Ensure that a changed value event is not called
-                bool old = m_change_guard;
-                m_change_guard = true;
-
-                (this.baseControl as NWToolbarSliderBase).SmallChange = DoubleNoMinToControl(value);
-
-                // Restore the previous value
-                m_change_guard = old;
+                return ControlToDoubleNoMin(SliderControl.SmallChange);
+            }
+            set
+            {
+                // Ensure that a changed value event is not called
+                ChangeGuarded(delegate
+                {
+                    SliderControl.SmallChange = DoubleNoMinToControl(value);
+                });
             }
         }
 
@@ -175,18 +201,15 @@
         {
             get
             {
-                return ControlToDoubleNoMin((this.baseControl as NWToolbarSliderBase).LargeChange);
-            }
-            set
-            {
-                // Ensure that a changed value event is not called
-                bool old = m_change_guard;
-                m_change_guard = true;
-
-                (this.baseControl as NWToolbarSliderBase).LargeChange = DoubleNoMinToControl(value);
-
-                // Restore the previous value
-                m_change_guard = old;
+                return ControlToDoubleNoMin(SliderControl.LargeChange);
+            }
+            set
+            {
+                // Ensure that a changed value event is not called
+                ChangeGuarded(delegate
+                {
+                    SliderControl.LargeChange = DoubleNoMinToControl(value);
+                });
             }
         }
 
@@ -194,18 +217,15 @@
         {
             get
             {
-                return ControlToDoubleNoMin((this.baseControl as NWToolbarSliderBase).TickFrequency);
-            }
-            set
-            {
-                // Ensure that a changed value event is not called
-                bool old = m_change_guard;
-                m_change_guard = true;
-
-                (this.baseControl as NWToolbarSliderBase).TickFrequency = DoubleNoMinToControl(value);
-
-                // Restore the previous value
-                m_change_guard = old;
+                return ControlToDoubleNoMin(SliderControl.TickFrequency);
+            }
+            set
+            {
+                // Ensure that a changed value event is not called
+                ChangeGuarded(delegate
+                {
+                    SliderControl.TickFrequency = DoubleNoMinToControl(value);
+                });
             }
         }
 
